A battle unit can only be emptied of action and movement points until its next refill, and that refill comes as soon as its owner's turn ends. An effect that should stun or root a unit for several of its own turns therefore cannot be expressed: the points return whatever the effect intended. Abilities need a way to make a unit sit out a given number of its own turns, with no points until the last of them ends, and a way to ask whether it is sitting out. Units under no such effect must behave as today.

The two counters, _movementPoints and _actionPoints, are the whole record of what a unit may still do. ExhaustByAttack sets both to zero, and Refresh sets both back to the maxima without any condition. EndTurn calls Refresh whenever the player passed in owns the unit, so any exhaustion lasts only until that point. Nothing in the unit remembers that it was meant to stay empty for longer, which is why an effect lasting several turns cannot be written against this class.

Take a unit with 5 max moves and 2 max action points. If something empties it with ExhaustByAttack during its own turn, it reads 0 and 0, and the EndTurn for its owner brings it back to 5 and 2 at once. The next turn is a full one. With a hold of two turns placed at the same moment, it reads 0 and 0 now, the first EndTurn leaves it at 0 and 0, and only the second EndTurn gives 5 and 2.

The awkward part is what a turn means, because points are refilled at the end of the owner's turn and not at the start. During an enemy turn the unit already carries the points for its own next turn. If I count from the moment of the call, the first missed turn is simply the one whose points the unit holds now: the current turn if the owner is playing, the coming one otherwise. Emptying the counters immediately covers that first turn in both cases, so I need no flag saying whose turn it is.

So HoldForTurns stores the number of turns in _heldTurns and empties the counters through ExhaustByAttack. EndTurn takes one off for the turn that is ending, and only then calls Refresh. The order matters: with a hold of 1, the count reaches zero before the refill, so the refill is a full one and exactly one turn is lost. Refreshing first would cost the unit a second turn.

I put the check inside Refresh and not around the call in EndTurn. A passive may well place a hold from its OnCreate, and the class comment says CreateNew runs those callbacks and only then calls Refresh. A check that lived only in EndTurn would let that call hand the points straight back. With the check in Refresh, a unit can enter battle already held, and any other caller of Refresh respects the hold too. For a unit that is not held, Refresh assigns the same two maxima as before.

I also considered letting each ability repeat the exhaustion itself from a turn hook. That would empty the counters again after every refill, so every effect would need its own countdown and two overlapping effects would have to agree with each other. One counter in the unit that owns the points is simpler. When holds overlap I keep the longer one: a hold of 1 on top of a hold of 3 leaves 3, and a hold of 3 on top of 1 gives 3. Adding them up would let a few cheap effects lock a unit out of the battle.

RemovePassive is the other way points can leak back. It adds the change in the maxima to the current counters, so on an emptied unit, dropping a passive that costs one move takes max moves from 4 to 5 and the counter from 0 to 1. A held unit could then take a step. Dropping a +1 move passive goes the other way and leaves -1. While the unit is held I skip that shift. Nothing is lost, since the refill that ends the hold reads the maxima afresh. SetMoves and SetActionPoints stay as direct overrides for whoever calls them on purpose.

Death needs care as well, because a unit can be resurrected and should not come back serving out an old hold. OnDeath clears the counter, and it does so after RemoveBattlePassives so that the removals still see the unit as held and do not shift its empty counters. HoldForTurns ignores a dead unit, which covers an attack that kills first and applies its effect afterwards. It also ignores zero or negative turn counts.

Callers need little. Code such as the frightened passive already asks CanAttack and CanMove, and the independents' logic checks CanMove before a ranged unit acts, so empty counters should be enough for them. The gate's proxy calls base.EndTurn, so its count runs down too. IsHeld is there for interface code that wants to tell a held unit from one that has merely spent its points.

A test should pin the count from both sides: a hold of 1 placed in the owner's turn and one placed in an enemy turn each cost exactly one own turn, and an enemy's EndTurn does not run the count down. It should also cover a passive removed during a hold leaving both counters at zero, overlapping holds keeping the longer, and a unit that was never held refilling to its maxima.

@@ -2,8 +2,10 @@
  * Wraps a UnitStats in a battle unit that tracks its own action and movement points, plays
  * animations and effects, and forwards battle events to the unit's passive abilities. Stat queries
  * go to _stats, but the point counters live here. Refresh resets the counters to the maxima, and
- * Exhaust, ExhaustByDefense and ExhaustByAttack spend them. RemovePassive shifts the counters when
- * a passive changes a maximum. CreateNew builds a unit, runs each passive's OnCreate and only then
+ * Exhaust, ExhaustByDefense and ExhaustByAttack spend them. HoldForTurns empties them for a number
+ * of the unit's own turns, and Refresh keeps them at zero until that ends. RemovePassive shifts the
+ * counters when a passive changes a maximum, unless the unit is held. CreateNew builds a unit, runs
+ * each passive's OnCreate and only then
  * calls Refresh. Turn hooks branch on whether the given player owns the unit, and Damage runs
  * OnDeath once the stats report the unit dead.
  */
@@ -25,6 +27,12 @@
     /// </summary>
     private float _actionPoints = 2;
     private int _movementPoints;
+
+    /// <summary>
+    /// How many of its own turns the unit still has to miss, counting the one whose points it
+    /// holds now. 0 means the unit is not held.
+    /// </summary>
+    private int _heldTurns;
 
     private BattleUnitCursor _cursor;
 
@@ -139,9 +147,31 @@
     /// </summary>
     public void ExhaustByAttack()
     {
-        // Ends the unit's activity. Both counters stay at zero until Refresh.
+        // Ends the unit's activity. Both counters stay at zero until Refresh, or for longer if the
+        // unit is held.
         _actionPoints = 0;
         _movementPoints = 0;
+    }
+
+    /// <summary>
+    /// Makes the unit miss the given number of its own turns. The first one is the current turn if
+    /// the owner is playing, and otherwise the owner's next turn.
+    /// </summary>
+    public void HoldForTurns(int turns)
+    {
+        if (turns <= 0 || IsDead())
+            return;
+
+        // Overlapping holds do not add up, the longer one wins.
+        _heldTurns = Mathf.Max(_heldTurns, turns);
+        // Points are refilled at the end of the owner's turn, so the counters always belong to the
+        // first turn to miss, whoever is playing now.
+        ExhaustByAttack();
+    }
+
+    public bool IsHeld()
+    {
+        return _heldTurns > 0;
     }
 
     public void ExhaustByDefense()
@@ -427,6 +457,10 @@
         _stats.PassiveRemove(pAbi);
         pAbi.OnDestroy(this);
 
+        // A held unit stays at zero. The refill that ends the hold uses the new maxima.
+        if (IsHeld())
+            return;
+
         if (oldMovePoints != GetMaxMoves())
         {
             _movementPoints += GetMaxMoves() - oldMovePoints;
@@ -488,6 +522,9 @@
         // battle.
         var createCorpse = !_stats.HasPassive<NoCorpseAbility>();
         RemoveBattlePassives();
+        // A resurrected unit does not serve out an old hold. Cleared after the removals above, so
+        // that they do not shift the empty counters.
+        _heldTurns = 0;
         PlayDeath();
 
         // A unit that stands on a hex and lacks NoCorpseAbility stays there as a corpse. Any other
@@ -530,8 +567,9 @@
 
     public void Refresh()
     {
-        _movementPoints = GetMaxMoves();
-        _actionPoints = GetMaxActionPoints();
+        // A held unit gets nothing, also when a passive's OnCreate placed the hold.
+        _movementPoints = IsHeld() ? 0 : GetMaxMoves();
+        _actionPoints = IsHeld() ? 0 : GetMaxActionPoints();
     }
 
     public override bool SetField(GameObject hexagon, bool ignoreMovingOn = false)
@@ -594,8 +632,13 @@
     {
         if (player == GetOwner())
         {
+            // The turn that ends here counts as one of the held turns.
+            if (_heldTurns > 0)
+                _heldTurns--;
+
             // Points are refilled as the owner's turn ends, so they are already full when the next
-            // own turn starts. OnNewTurn then only clamps movement.
+            // own turn starts, or still zero if the unit has to miss that turn too. OnNewTurn then
+            // only clamps movement.
             Refresh();
             Cancel();
 
